The screen flash is all or nothing. The sprite shows at full opacity on its first frame and disappears on the frame it is destroyed. For any lifetime longer than a blink, this looks like a hard cut rather than a flash. Designers currently have to build a separate animation to soften it. The flash should be able to ease in from transparent and fade back out before it is destroyed, with both durations set in the inspector. Existing flashes, including ones added from code, must look exactly as they do today unless the option is turned on.

Start parents the flash to the camera, centres it and sizes its SpriteRenderer to twice the camera size. It then schedules Destroy(gameObject, timeToDestroy). Nothing else touches the sprite between those two moments. The renderer keeps whatever colour it was authored with for the whole lifetime, and the only visual events are "appears" and "gone". With the default timeToDestroy of 0.1 that is a blink and is fine. Set it to half a second or a second for a dramatic white-out and the edges become abrupt.

The gap comes from that missing middle, not from timing errors. The lifetime is already known to the component through timeToDestroy, and the sprite is already cached in spriteRenderer. Everything a fade needs is on hand. It only lacks a per-frame step that scales the alpha according to how far through the lifetime the flash is.

I want this opt-in, in keeping with the rest of the component. Every follow-up here is gated by a bool with its own header: executeActionOnDestroy, instantiatePlayerObjetcsOnDestroy, instantiateObjectsOnDestroy, destroyObjectsOnDestroy. So I add a "Fade Settings" header with a fadeAlpha toggle and two durations, fadeInTime and fadeOutTime. The toggle defaults to false. Elsewhere in the program the flash is created with a bare AddComponent<ScreenFlash>(), which leaves every field at its default. That path must keep drawing a full-opacity sprite for its whole life, and it does, because the fade code returns immediately when the toggle is off.

I considered driving the fade with a coroutine started from Start, but I prefer an Update that accumulates elapsedTime. The coroutine would need its own loop and yields and would still compute the same ratio each frame. A plain elapsed counter also makes the first-frame case easy. I considered a single fade-out-only option too. A flash that eases in is just as common a request, and two durations cost little more than one. I also rejected an AnimationCurve. It would be more flexible, but no existing field here is a curve, and a linear ramp is what a flash needs.

The alpha target is the sprite's own authored alpha, not a hard 1. Start stores spriteRenderer.color in startColor right after sizing the sprite, inside the existing if (spriteRenderer) block. Each frame the fade writes startColor with its alpha multiplied by a factor between 0 and 1. That way a half-transparent flash authored at alpha 0.6 fades between 0 and 0.6 and keeps its RGB, instead of jumping to opaque.

The factor starts at 1. During the fade-in window it is elapsedTime / fadeIn. During the last fadeOut seconds before the lifetime ends it is timeLeft / fadeOut, clamped so a negative timeLeft on a late frame gives 0. Where both windows apply, the smaller factor wins. Negative durations are treated as 0 through Mathf.Max, and a zero duration simply skips that ramp, so fadeInTime = 0 means the flash pops in and only fades out.

The awkward case is when the two ramps do not fit. For example, timeToDestroy is 1 and both fades are 0.8. Rather than letting the fade-out cut into a half-finished fade-in, I scale both durations by lifetime / (fadeIn + fadeOut) so they meet exactly. In that example the scale is 0.625, so each ramp becomes 0.5 seconds. At 0.25 seconds the factor is 0.25 / 0.5 = 0.5 on the way up. At 0.75 seconds timeLeft is 0.25, so the factor is again 0.5 on the way down. The peak is reached only at the midpoint. The scaling branch also checks that the sum is above zero, so a zero lifetime with zero fades never divides by zero. If timeToDestroy is 0 or negative, lifetime is clamped to 0, both fades scale to 0, and the factor stays 1, the same as today's instant flash.

There is also a first-frame concern. Start runs before the first Update and before the first render. If only Update applied the alpha, a fade-in flash would still be drawn once at its authored alpha, or at whatever alpha the first deltaTime produces. So the fade logic lives in its own ApplyFade method. Start calls it once with elapsedTime still 0, which gives a factor of 0 when a fade-in is set. Update then adds Time.deltaTime and calls it again. The method returns early when fadeAlpha is off or there is no spriteRenderer, so flashes without a sprite keep working. Flashes with the option off never have their colour written at all.

As a concrete comparison, take the default lifetime of 0.1 with fadeAlpha on, fadeInTime 0 and the default fadeOutTime of 0.1. Today, at 0.05 seconds, the sprite is at its full authored alpha. With the new lines, timeLeft is 0.05, so the factor is 0.05 / 0.1 = 0.5 and the sprite sits at half its authored alpha, reaching 0 as the lifetime runs out. With fadeAlpha off, the same moment gives the authored alpha exactly as now.

The timing is measured against the same timeToDestroy that schedules the destroy, so the fade and the OnDestroy follow-ups stay in step. I add a sentence to the comment above Destroy saying so, and a short paragraph to the file's header comment describing the fade. The existing header sentences stay true as written: the order of follow-ups in OnDestroy does not change, and neither does anything in OnDestroy itself. The elapsed counter starts from the frame of the first Update, so the fade-out may not reach exactly 0 on the frame the object goes away. The clamp keeps the factor in range either way, and the next frame the flash is gone.

One behavioural note: while fadeAlpha is on, the component rewrites spriteRenderer.color every frame, so another script tinting the flash at the same time would be overridden. That only affects flashes that opt in, and a flash that wants fading should own its alpha.

A test should pin down a few things. With fadeAlpha off, the sprite colour never changes from its authored value. With fadeInTime 0 and fadeOutTime equal to the lifetime, the alpha is the authored alpha at elapsed 0, half of it at the midpoint, and 0 at the end. With overlapping ramps on a 1-second lifetime, the factor is 0.5 at both 0.25 and 0.75 seconds. A fade-in flash should report alpha 0 right after Start, before any Update. A zero or negative timeToDestroy should leave the alpha untouched.

@@ -4,6 +4,9 @@
  * 10 units in front and sizes its sprite to twice Globals.mainCameraWidth and mainCameraHeight.
  * OnDestroy then, in order, sends actionName to actionHolder, spawns the object for the selected
  * character, spawns the listed objects and destroys the listed ones.
+ * When fadeAlpha is set, the sprite's alpha rises from transparent over fadeInTime and falls back
+ * to transparent over the last fadeOutTime seconds; both ramps shrink together if they do not fit
+ * in timeToDestroy, and the sprite's own colour and alpha are the peak.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,17 @@
     [Header("Main GameObject Settings")]
     public float timeToDestroy = 0.1f;
 
+    [Header("Fade Settings")]
+    public bool fadeAlpha;
+    /// <summary>
+    /// Seconds over which the flash rises from transparent to its sprite's own alpha.
+    /// </summary>
+    public float fadeInTime = 0f;
+    /// <summary>
+    /// Seconds before destruction over which the flash falls back to transparent.
+    /// </summary>
+    public float fadeOutTime = 0.1f;
+
     [Header("Action Settings")]
     public bool executeActionOnDestroy;
     public GameObject actionHolder;
@@ -41,6 +55,8 @@
     public List<GameObject> objectsToDestroy = new List<GameObject>();
 
     SpriteRenderer spriteRenderer;
+    Color startColor;
+    float elapsedTime;
 
     void Start()
     {
@@ -60,11 +76,59 @@
         if (spriteRenderer)
         {
             spriteRenderer.size = new Vector2(Globals.mainCameraWidth * 2f, Globals.mainCameraHeight * 2f);
+            startColor = spriteRenderer.color;
         }
 
+        // Set the first frame's alpha before anything is drawn, so a fade-in starts from transparent.
+        ApplyFade();
+
         // This scheduled destroy is what runs OnDestroy. Unity also calls OnDestroy when the scene
-        // unloads, so the follow-ups run then too.
+        // unloads, so the follow-ups run then too. The fade is timed against the same timeToDestroy.
         Destroy(gameObject, timeToDestroy);
+    }
+
+    void Update()
+    {
+        elapsedTime += Time.deltaTime;
+        ApplyFade();
+    }
+
+    void ApplyFade()
+    {
+        if (!fadeAlpha || !spriteRenderer)
+        {
+            return;
+        }
+
+        float lifetime = Mathf.Max(timeToDestroy, 0f);
+        float fadeIn = Mathf.Max(fadeInTime, 0f);
+        float fadeOut = Mathf.Max(fadeOutTime, 0f);
+
+        // If the two ramps do not fit in the lifetime, shrink both in proportion so they meet.
+        if (fadeIn + fadeOut > lifetime && fadeIn + fadeOut > 0f)
+        {
+            float scale = lifetime / (fadeIn + fadeOut);
+            fadeIn *= scale;
+            fadeOut *= scale;
+        }
+
+        float alphaFactor = 1f;
+
+        if (fadeIn > 0f && elapsedTime < fadeIn)
+        {
+            alphaFactor = elapsedTime / fadeIn;
+        }
+
+        float timeLeft = lifetime - elapsedTime;
+
+        if (fadeOut > 0f && timeLeft < fadeOut)
+        {
+            alphaFactor = Mathf.Min(alphaFactor, Mathf.Max(timeLeft, 0f) / fadeOut);
+        }
+
+        Color color = startColor;
+        color.a = startColor.a * alphaFactor;
+        spriteRenderer.color = color;
     }
 
     private void OnDestroy()
